When the app matches a device location to an outlet, it takes the geographically closest one even if that outlet's delivery range does not reach the customer, while a slightly farther outlet that does deliver is ignored. The location should select the closest outlet that can deliver there, and fall back to the plain closest outlet only when none can.

The matching code has crash paths to close at the same time. If no outlet has both coordinates, outlet selection throws instead of leaving the current store unchanged. The delivering-outlets list throws on an outlet that has a latitude but no longitude instead of skipping it.

GetNearestOutlet walks StaticFields.AllOutlets. It skips any outlet missing Lat or Long, measures the rest with Location.CalculateDistance in kilometres, and keeps the one with the smallest distance under a strict comparison. It never looks at DeliveryMaxDistance. GetListOfAllDeliveringOutlet is the only place that considers delivery range: it keeps outlets where the distance is strictly below DeliveryMaxDistance. So the store chosen on start-up can be one that is unable to deliver to the customer, even though the other method would show that a different outlet covers that address.

Here is a concrete case. Outlet A is 2.0 km away with DeliveryMaxDistance 1.5. Outlet B is 3.0 km away with DeliveryMaxDistance 5. Today GetNearestOutlet selects A because 2.0 is less than 3.0. It reloads A through GetStoreInfo, sets StoreId and saves it to preferences. For a delivery customer that is the wrong store. After the change, the delivering set is just B, since 3.0 < 5 holds and 2.0 < 1.5 does not, so B becomes the current store. If neither outlet covered the location, the result would be A, exactly as today. Plain distance remains the tie-breaker whenever delivery range cannot decide.

The same loop also has a failure path. If every outlet lacks a coordinate, or the list is empty, NearestOutlet stays null. The following condition then dereferences NearestOutlet.ID on the right side of the `||`, and when the left side is true the GetStoreInfo call inside the block dereferences it, so the method always throws a NullReferenceException. Once I restructure the selection, the natural behaviour is to return early when nothing could be measured. The current store, StoreId, the message flag and preferences then stay untouched. Callers awaiting the method would notice this, since it no longer throws in that case, and the task says so.

GetListOfAllDeliveringOutlet has a weaker filter than GetNearestOutlet. It keeps outlets with `x.Lat != null` but then calls `storeInfo.Long.Value`, so an outlet with a latitude and no longitude raises InvalidOperationException. The two methods both fill AllOutlets, both measure, and both write DistanceFromCurrentLocation, but each does it slightly differently. Since the nearest-outlet choice now needs the delivery test as well, I want one measuring pass and one delivery test that both methods share. Then the two cannot drift apart again.

So I introduce a private MeasureOutlets(Location). It loads AllOutlets through GetMultiStores(28) only while the list is null, the same as before. It then measures every outlet that has both coordinates, writes DistanceFromCurrentLocation, and returns the outlets paired with their distances in list order. Outlets missing a coordinate are skipped and keep whatever distance they held, which is what GetNearestOutlet's comment already promised. To carry the pairs, I add a small private nested class, MeasuredOutlet, with an Outlet and a Distance. I use it instead of a tuple so the shape stays plain and readable in the file's style.

The delivery test becomes a private static DeliversTo(StoreInfo, double) that returns `dist < storeInfo.DeliveryMaxDistance`. I keep the exact expression the list method uses today, so whatever numeric type DeliveryMaxDistance has, the comparison compiles and behaves the same. The strictness stays too: an outlet exactly at its maximum distance does not deliver. The comment with the 5 versus 5.0 and 4.9 km example moves with the expression.

The closest-outlet search becomes a private static FindClosest over a sequence of measured outlets. It keeps the 9999999 starting minimum and the strict `<`, so among equally close outlets the earlier one in list order still wins. It returns null for an empty sequence. GetNearestOutlet calls it twice: first on the outlets that deliver to the location, then, through `??`, on all measured outlets. Because the early return has already excluded an empty measured list, the second call always yields an outlet, and the existing switch logic below can use NearestOutlet.ID safely.

I considered only reordering the list method, or having GetNearestOutlet call GetListOfAllDeliveringOutlet and take the first result. That does not work. The list method removes the current outlet by design and reads StaticFields.CurrentStoreInfo.ID, which is null on first launch, and it does not return distances. Reusing it would tangle the selection with the exclusion rule. A shared measuring pass that both methods build on is cleaner and keeps each method's own rule visible.

Everything after the selection in GetNearestOutlet stays as it is. It still reloads nothing when the chosen outlet is already current. It still raises showOutletChangedMessage only when switching away from an existing outlet. It still fetches full details through GetStoreInfo, creates CurrentStore on first use, and saves the ID to preferences. The only difference is which outlet reaches that block.

In GetListOfAllDeliveringOutlet the body shrinks to a loop over the measured outlets that adds those passing DeliversTo. Order follows AllOutlets, as before, so the basket page receives the same outlets in the same order for any list that worked today. The removal of the current outlet by reference still works, because the measured pairs hold the same StoreInfo objects that AllOutlets holds. The dependence on CurrentStoreInfo being set stays, as the header comment says. The one observable difference is that a latitude-only outlet is now skipped instead of throwing. Such an outlet also does not have its DistanceFromCurrentLocation overwritten, which is consistent with the other method.

One subtle side-effect difference in GetNearestOutlet: DistanceFromCurrentLocation is written for every outlet with both coordinates, as before. The write now happens in MeasureOutlets before any selection, rather than interleaved with it, but no code reads the field during the loop, so the values end up identical.

The file header describes GetNearestOutlet as picking "the closest outlet". That becomes false, so I reword it to describe the delivery preference and the fallback. The summary on GetNearestOutlet gains a sentence about leaving everything unchanged when no outlet has a position. The summary on the list method gains a note that results follow outlet-list order and that outlets without both coordinates are skipped.

Tests should pin down several cases. Take a closer non-delivering outlet and a farther delivering one: the farther one is chosen. When no outlet delivers, the plain nearest is chosen. Two equally close delivering outlets resolve to the earlier one. An outlet exactly at DeliveryMaxDistance counts as not delivering in both methods. A list where no outlet has both coordinates leaves CurrentStoreInfo, StoreId and the saved preference untouched. For GetListOfAllDeliveringOutlet, an outlet with Lat set and Long null is skipped without an exception, and its stored distance is not changed. Tests should also confirm that the current outlet is still removed from the returned list.

PostCodeToLongLat is not part of this. It is a separate geocoding path, and it already returns null when a coordinate is missing or cannot be parsed. Nothing in its behaviour depends on how outlets are matched.

@@ -2,7 +2,9 @@
  * Geocodes postcodes and matches a device location against the outlet list. Both outlet methods
  * fill StaticFields.AllOutlets through GetMultiStores(28) only while it is null, then reuse that
  * cached list. As a side effect, both write DistanceFromCurrentLocation on each outlet they
- * measure. GetNearestOutlet picks the closest outlet and, when it differs from
+ * measure; outlets missing either coordinate are never measured. GetNearestOutlet picks the
+ * closest outlet whose delivery range covers the location, falling back to the closest outlet
+ * of all when none does, and, when it differs from
  * StaticFields.CurrentStoreInfo, reloads that store's details, updates the current store IDs and
  * saves the ID to preferences. GetListOfAllDeliveringOutlet reads CurrentStoreInfo.ID, so
  * CurrentStoreInfo must already be set before it runs.
@@ -22,6 +24,15 @@
     public class StoreListHelpers
     {
         StoreInfoHelper storeInfoHelper = new StoreInfoHelper();
+
+        /// <summary>
+        /// An outlet paired with its distance in km from the location being matched.
+        /// </summary>
+        private class MeasuredOutlet
+        {
+            public StoreInfo Outlet;
+            public double Distance;
+        }
         /// <summary>
         /// Returns null when either coordinate is missing from the geocode XML or cannot be parsed.
         /// </summary>
@@ -56,37 +67,24 @@
         }
 
         /// <summary>
-        /// Returns nothing; the result is left in StaticFields and in preferences.
+        /// Returns nothing; the result is left in StaticFields and in preferences. When no outlet
+        /// has both coordinates, nothing is changed.
         /// </summary>
         public async Task GetNearestOutlet(Location location)
         {
-            StoreInfo NearestOutlet = null;
-            if (StaticFields.AllOutlets == null)
+            // Every outlet that has coordinates gets its distance recorded, not only the nearest
+            // one.
+            List<MeasuredOutlet> measured = await MeasureOutlets(location);
+            // With no outlet position to compare against there is nothing to choose, so the
+            // current store and preferences are left as they are.
+            if (measured.Count == 0)
             {
-                StaticFields.AllOutlets = await storeInfoHelper.GetMultiStores(28);
+                return;
             }
-            // Larger than any distance on Earth in km, so the first outlet with a position always
-            // becomes the initial nearest.
-            double minDist = 9999999;
-            foreach (var storeInfo in StaticFields.AllOutlets)
-            {
-                // Outlets without both coordinates are skipped and keep whatever distance they
-                // held before.
-                if (storeInfo.Lat == null || storeInfo.Long == null)
-                {
-                    continue;
-                }
-                double dist = Location.CalculateDistance(storeInfo.Lat.Value, storeInfo.Long.Value, location.Latitude, location.Longitude, DistanceUnits.Kilometers);
-                // The strict comparison keeps the earlier outlet when two are equally close.
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    NearestOutlet = storeInfo;
-                }
-                // Every outlet that has coordinates gets its distance recorded, not only the
-                // nearest one.
-                storeInfo.DistanceFromCurrentLocation = dist;
-            }
+            // An outlet that can deliver to the location is preferred over a closer one that
+            // cannot; only when no outlet covers the location does plain distance decide.
+            StoreInfo NearestOutlet = FindClosest(measured.Where(x => DeliversTo(x.Outlet, x.Distance)))
+                ?? FindClosest(measured);
 
             // Nothing is reloaded or saved when the nearest outlet is already the current one.
             if (StaticFields.CurrentStoreInfo == null || StaticFields.CurrentStoreInfo.ID != NearestOutlet.ID)
@@ -116,27 +114,19 @@
 
         /// <summary>
         /// Returns the outlets whose delivery range covers the location, leaving out the current
-        /// outlet.
+        /// outlet. The outlets keep their order from the outlet list; outlets without both
+        /// coordinates are skipped.
         /// </summary>
         public async Task<List<StoreInfo>> GetListOfAllDeliveringOutlet(Location location)
         {
             List<StoreInfo> ret = new List<StoreInfo>();
-            if (StaticFields.AllOutlets == null)
+            List<MeasuredOutlet> measured = await MeasureOutlets(location);
+            foreach (var item in measured)
             {
-                StaticFields.AllOutlets = await storeInfoHelper.GetMultiStores(28);
-            }
-
-            foreach (var storeInfo in StaticFields.AllOutlets.Where(x => x.Lat != null))
-            {
-                var dist = Location.CalculateDistance(storeInfo.Lat.Value, storeInfo.Long.Value, location.Latitude, location.Longitude, DistanceUnits.Kilometers);
-                // The comparison is strict: with DeliveryMaxDistance 5, an outlet 5.0 km away is
-                // left out, while one 4.9 km away is included.
-                if (dist < storeInfo.DeliveryMaxDistance)
+                if (DeliversTo(item.Outlet, item.Distance))
                 {
-                    ret.Add(storeInfo);
+                    ret.Add(item.Outlet);
                 }
-                storeInfo.DistanceFromCurrentLocation = dist;
-
             }
             if (ret.Any(x => x.ID == StaticFields.CurrentStoreInfo.ID))
             {
@@ -146,5 +136,61 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Loads the outlet list if needed and measures every outlet that has both coordinates,
+        /// recording each distance on the outlet. Outlets missing either coordinate are skipped,
+        /// keep whatever distance they held before and are left out of the result.
+        /// </summary>
+        private async Task<List<MeasuredOutlet>> MeasureOutlets(Location location)
+        {
+            if (StaticFields.AllOutlets == null)
+            {
+                StaticFields.AllOutlets = await storeInfoHelper.GetMultiStores(28);
+            }
+            List<MeasuredOutlet> measured = new List<MeasuredOutlet>();
+            foreach (var storeInfo in StaticFields.AllOutlets)
+            {
+                if (storeInfo.Lat == null || storeInfo.Long == null)
+                {
+                    continue;
+                }
+                double dist = Location.CalculateDistance(storeInfo.Lat.Value, storeInfo.Long.Value, location.Latitude, location.Longitude, DistanceUnits.Kilometers);
+                storeInfo.DistanceFromCurrentLocation = dist;
+                measured.Add(new MeasuredOutlet { Outlet = storeInfo, Distance = dist });
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// Whether the outlet's delivery range covers a location the given distance away.
+        /// </summary>
+        private static bool DeliversTo(StoreInfo storeInfo, double dist)
+        {
+            // The comparison is strict: with DeliveryMaxDistance 5, an outlet 5.0 km away does not
+            // deliver, while one 4.9 km away does.
+            return dist < storeInfo.DeliveryMaxDistance;
+        }
+
+        /// <summary>
+        /// Returns the closest of the given outlets, or null when there are none.
+        /// </summary>
+        private static StoreInfo FindClosest(IEnumerable<MeasuredOutlet> outlets)
+        {
+            StoreInfo closest = null;
+            // Larger than any distance on Earth in km, so the first outlet always becomes the
+            // initial closest.
+            double minDist = 9999999;
+            foreach (var item in outlets)
+            {
+                // The strict comparison keeps the earlier outlet when two are equally close.
+                if (item.Distance < minDist)
+                {
+                    minDist = item.Distance;
+                    closest = item.Outlet;
+                }
+            }
+            return closest;
+        }
     }
 }
